OperationProgress tells a bound view where the counter stands, but nothing about time. During a long download or installation a user cannot see how long the run has taken, how fast it moves or roughly how long is left.

Make the elapsed time, the speed and an estimate of the remaining time available from the progress object, with change notifications. They should refresh on every report, start afresh with each started run, and stop when the run ends in any way. Where no honest estimate exists, give none. States, counters, message texts and callbacks must stay as they are.

The object holds a counter, a total, a state and a message, and each Report method changes these in place before it invokes the callback. None of the fields records a moment in time. A view can print 2/5, but it cannot tell whether that took two seconds or ten minutes, and a caller who wants to know has to keep a clock beside the object. The object already hears about the start, every step and the end, so it is the natural place to measure.

Three values cover the need: Elapsed, ProgressRate in counter units per second, and EstimatedRemaining. The last two are nullable, because there are moments when no figure is defensible and a zero would read as a real answer. All three follow the setter pattern used here, with an early return on an equal value and then SetProperty, so bound views refresh as they do for the counter.

I make Elapsed a snapshot taken at each report and not a live reading of the clock. A live getter would return a different value on each read but would never raise a notification by itself, so a binding would look frozen or need a timer in this class. A timer would bring in threading questions that a plain state holder should not have. The cost is that a long silent step shows the time of the last report, which the property comment has to say.

For the measurement I use a Stopwatch and not two DateTime values. A change to the system clock during an installation would distort a difference of wall-clock times. The stopwatch also answers whether a run is being measured, through IsRunning, so I need no separate flag for that.

The rate needs care because the counter does not begin at zero: ReportStarted sets it to 1. Dividing the counter by the elapsed time would credit the run with a unit of work nobody has done. I therefore remember a base, made of the counter, the total and the elapsed time, and measure only what has happened since that base. The estimate is the distance from the counter to the total divided by that rate.

Take a run started with a total of 5, where the one-step ReportProgress is called after 10 seconds. Today the counter becomes 2, the message reads "State: Started  | 2/5  | Copying" for the text "Copying", and that is all a view gets. With the new code the message is identical, Elapsed is about 10 seconds, the rate is 0.1 per second and the estimate is 3 divided by 0.1, about 30 seconds. If the caller means the counter as the step now under way, that step is not included, so the property comment describes the figure as the time for the counter to reach the total.

The other ReportProgress overload accepts a new total, so the unit can change in the middle of a run. Suppose a run starts with 5, then reports 200 of 1000 at 4 seconds and 400 of 1000 at 6 seconds. Measuring from the original 1 would give 399 units in 6 seconds and an estimate near 9 seconds, mixing two scales. With the base moved when the total changes, the report at 4 seconds gives no estimate, and the one at 6 seconds gives 100 units per second and 6 seconds left.

The base also moves when the counter falls below it, for instance when a download begins again at 0. A counter that falls but stays above the base keeps the old base, and the rate becomes the average over the whole stretch. I accept that, since it is still a true average. Resetting on every small step back would make the estimate disappear and return. A total that grows repeatedly does lose the estimate for one report each time, which I prefer to a figure built on the wrong scale.

Several inputs must give no estimate. At the base itself there is no progress to divide by. At or beyond the total the run may still be working, so zero would be a promise the object cannot make. Very slow progress against a huge total can exceed what a TimeSpan holds, and letting that conversion throw would turn a display feature into a failed operation. I compute the ticks as a double and return null when they are not positive or are too large. Writing the guards as negated comparisons makes NaN end up at null as well.

Ending the run touches every terminal method, and all of them finish with the same tail: build the message, move CurrentProgress to TotalProgress, invoke the callback, return the instance. Adding a stop call to each copy would work, but a future terminal method could easily forget it and leave the clock running. I gather the tail in one private FinishRun. Each method still sets its own State first, and the exception or validation result where it has one, so the order of the existing notifications is unchanged.

That order matters for the text as well. The message is built before the counter moves, so completing at 2 of 5 with the text "Done" gives "State: Completed  | 2/5  | Done" while CurrentProgress ends at 5. FinishRun keeps exactly this sequence, and the comment explaining it moves there. The clock stops after the counter moves and before the callback, so a handler sees the final duration together with the final state. Rate and estimate are cleared at that point, because they describe a run that is still moving, and the jump to the total is not real progress.

Some callers probably report without a start, since instances are created with states such as Ready and counters of 0. Without ReportStarted there is no moment to measure from, so progress and terminal reports leave the timing values alone: zero and null on a fresh instance. A second terminal report, such as a disposal after an exception, likewise keeps the duration of the run that ended. A side effect is that a reused instance which is rejected before it starts again still shows the earlier duration, until the next ReportStarted clears it.

For existing callers this is purely additive. The code that wraps these methods in the operation base passes its own callbacks and returns the same instance, and the signatures it uses do not change. Anyone listening to all property changes will receive extra notifications for the new names, which is intended. In the methods that do not end the run, the timing update comes after the message and before the callback, so the earlier notifications keep their relative order.

Tests should pin the behaviour and not exact durations. After a start, Elapsed is zero and both nullable values are null; after a short wait and one step, all three are set and positive. A changed total or a counter below the base gives null, and the next advance gives a value again. Reaching the total gives no estimate. Each terminal method should freeze Elapsed, clear the other two and invoke the callback once, with the message still showing the counter from before the jump. A second start on the same instance should begin from zero.

@@ -6,11 +6,16 @@
  * without ending the run. The other Report methods set a final state and move CurrentProgress to
  * TotalProgress. Every Report method builds Message through GetMessageTemplate, which also keeps
  * the caller's own text in RawMessage.
+ *
+ * ReportStarted also starts a clock. While it runs, each progress report refreshes Elapsed,
+ * ProgressRate and EstimatedRemaining; a final state stops the clock, keeps Elapsed and clears
+ * the other two. Reports made outside a started run leave these values alone.
  */
 using Core.Common;
 using FluentValidation.Results;
 using Prism.Mvvm;
 using System;
+using System.Diagnostics;
 
 namespace Core.Contract.RequirementsChecker.Operations
 {
@@ -22,10 +27,19 @@
 		/// </summary>
 		public const string CancellationRequestMessage = "Could not complete operation, cancellation requested.";
 		public const string InvalidInputMessage = "Could not complete operation, input is not valid.";
+		// Measures the current run; it is running only between ReportStarted and a final state.
+		private readonly Stopwatch _runClock = new Stopwatch();
 		private double _currentProgress;
+		private TimeSpan _elapsed;
+		private TimeSpan? _estimatedRemaining;
 		private Exception _failureException;
 		private ValidationResult _inputValidationResult;
 		private string _message;
+		private double? _progressRate;
+		// The point from which ProgressRate is measured, see SetRateBase.
+		private TimeSpan _rateBaseElapsed;
+		private double _rateBaseProgress;
+		private double _rateBaseTotal;
 		private string _rawMessage;
 		private OperationState _state;
 		private double _totalProgress;
@@ -65,6 +79,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Running time of the current or last started run, as of the latest report. It does not
+		/// advance between two reports.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				return _elapsed;
+			}
+			protected set
+			{
+				if (_elapsed == value)
+				{
+					return;
+				}
+				SetProperty(ref _elapsed, value);
+			}
+		}
+
+		/// <summary>
+		/// Estimated time until the counter reaches TotalProgress, or null when no estimate can be
+		/// made.
+		/// </summary>
+		public TimeSpan? EstimatedRemaining
+		{
+			get
+			{
+				return _estimatedRemaining;
+			}
+			protected set
+			{
+				if (_estimatedRemaining == value)
+				{
+					return;
+				}
+				SetProperty(ref _estimatedRemaining, value);
+			}
+		}
+
 		public Exception FailureException
 		{
 			get
@@ -113,6 +167,26 @@
 					return;
 				}
 				SetProperty(ref _message, value);
+			}
+		}
+
+		/// <summary>
+		/// Average counter units per second in the current run, or null when nothing has been
+		/// measured yet or the run has ended.
+		/// </summary>
+		public double? ProgressRate
+		{
+			get
+			{
+				return _progressRate;
+			}
+			protected set
+			{
+				if (_progressRate == value)
+				{
+					return;
+				}
+				SetProperty(ref _progressRate, value);
 			}
 		}
 
@@ -180,32 +254,22 @@
 
 		public OperationProgress ReportCancellationRequested(Action<OperationProgress> onChanged)
 		{
-			// Each terminal Report method uses the same order: state first, so the message prefix
-			// shows the new state, then the message, then the counter moved to TotalProgress, then
-			// the callback.
+			// Each terminal Report method sets its state first, so the message prefix shows the
+			// new state, and leaves the remaining steps to FinishRun.
 			State = OperationState.FailedByCancellationRequested;
-			Message = GetMessageTemplate(CancellationRequestMessage);
-			CurrentProgress = TotalProgress;
-			onChanged?.Invoke(this);
-			return this;
+			return FinishRun(CancellationRequestMessage, onChanged);
 		}
 
 		public OperationProgress ReportCompleted(string message, Action<OperationProgress> onChanged)
 		{
 			State = OperationState.Completed;
-			Message = GetMessageTemplate(message);
-			CurrentProgress = TotalProgress;
-			onChanged?.Invoke(this);
-			return this;
+			return FinishRun(message, onChanged);
 		}
 
 		public OperationProgress ReportDisposed(Action<OperationProgress> onChanged)
 		{
 			State = OperationState.FailedByServiceDisposed;
-			Message = GetMessageTemplate("Operation disposed.");
-			CurrentProgress = TotalProgress;
-			onChanged?.Invoke(this);
-			return this;
+			return FinishRun("Operation disposed.", onChanged);
 		}
 
 		public OperationProgress ReportException(Exception failureException, Action<OperationProgress> onChanged)
@@ -223,29 +287,20 @@
 			// gives "Install ->  InvalidOperationException  occurred -> x", then a new line, a tab
 			// and the GetString text. A null exception leaves those pieces empty because every
 			// access is null-conditional.
-			Message = GetMessageTemplate((string.IsNullOrWhiteSpace(message) ? "" : message + " -> ") + " " + failureException?.GetType().Name + "  occurred -> " + failureException?.Message + " " + Environment.NewLine + "\t " + failureException?.GetString());
-			CurrentProgress = TotalProgress;
-			onChanged?.Invoke(this);
-			return this;
+			return FinishRun((string.IsNullOrWhiteSpace(message) ? "" : message + " -> ") + " " + failureException?.GetType().Name + "  occurred -> " + failureException?.Message + " " + Environment.NewLine + "\t " + failureException?.GetString(), onChanged);
 		}
 
 		public OperationProgress ReportInternalFailureOccurred(string message, Action<OperationProgress> onChanged)
 		{
 			State = OperationState.FailedByInternalFailure;
-			Message = GetMessageTemplate(message);
-			CurrentProgress = TotalProgress;
-			onChanged?.Invoke(this);
-			return this;
+			return FinishRun(message, onChanged);
 		}
 
 		public OperationProgress ReportInvalidInput(ValidationResult inputValidationResult, Action<OperationProgress> onChanged)
 		{
 			State = OperationState.FailedByInvalidInput;
 			InputValidationResult = inputValidationResult;
-			Message = GetMessageTemplate(InvalidInputMessage);
-			CurrentProgress = TotalProgress;
-			onChanged?.Invoke(this);
-			return this;
+			return FinishRun(InvalidInputMessage, onChanged);
 		}
 
 		public OperationProgress ReportProgress(double totalProgress, double currentProgress, string message, Action<OperationProgress> onChanged)
@@ -255,6 +310,7 @@
 			TotalProgress = totalProgress;
 			CurrentProgress = currentProgress;
 			Message = GetMessageTemplate(message);
+			UpdateTiming();
 			onChanged?.Invoke(this);
 			return this;
 		}
@@ -273,6 +329,7 @@
 				CurrentProgress += 1;
 			}
 			Message = GetMessageTemplate(message);
+			UpdateTiming();
 			onChanged?.Invoke(this);
 			return this;
 		}
@@ -285,8 +342,93 @@
 			// Started  | 1/5  | ...".
 			CurrentProgress = 1;
 			Message = GetMessageTemplate(message);
+			BeginTiming();
 			onChanged?.Invoke(this);
 			return this;
+		}
+
+		private OperationProgress FinishRun(string message, Action<OperationProgress> onChanged)
+		{
+			// The message is built before the counter moves to TotalProgress, so its prefix shows
+			// how far the run came. The clock stops before the callback, which therefore sees the
+			// final Elapsed.
+			Message = GetMessageTemplate(message);
+			CurrentProgress = TotalProgress;
+			EndTiming();
+			onChanged?.Invoke(this);
+			return this;
+		}
+
+		private void BeginTiming()
+		{
+			_runClock.Restart();
+			Elapsed = TimeSpan.Zero;
+			ProgressRate = null;
+			EstimatedRemaining = null;
+			SetRateBase();
+		}
+
+		private void EndTiming()
+		{
+			// Without a running clock there is either no run to measure or its final time is
+			// already stored.
+			if (!_runClock.IsRunning)
+			{
+				return;
+			}
+			_runClock.Stop();
+			Elapsed = _runClock.Elapsed;
+			ProgressRate = null;
+			EstimatedRemaining = null;
+		}
+
+		private void UpdateTiming()
+		{
+			if (!_runClock.IsRunning)
+			{
+				return;
+			}
+			Elapsed = _runClock.Elapsed;
+			// A new total may mean a new unit, and a counter below the base means the work began
+			// again. Earlier progress says nothing about the speed in either case.
+			if (TotalProgress != _rateBaseTotal || CurrentProgress < _rateBaseProgress)
+			{
+				SetRateBase();
+			}
+			double units = CurrentProgress - _rateBaseProgress;
+			double seconds = (Elapsed - _rateBaseElapsed).TotalSeconds;
+			// The negated comparisons also catch NaN.
+			if (!(units > 0) || !(seconds > 0))
+			{
+				ProgressRate = null;
+				EstimatedRemaining = null;
+				return;
+			}
+			double rate = units / seconds;
+			ProgressRate = rate;
+			EstimatedRemaining = EstimateRemaining(rate);
+		}
+
+		private void SetRateBase()
+		{
+			// The counter does not start at zero, so the rate counts only what comes after this
+			// point.
+			_rateBaseElapsed = Elapsed;
+			_rateBaseProgress = CurrentProgress;
+			_rateBaseTotal = TotalProgress;
+		}
+
+		private TimeSpan? EstimateRemaining(double rate)
+		{
+			// Example: with 2 of 5 reached at 0.1 units per second, 30 seconds remain. A counter at
+			// or beyond the total gives no estimate, because the run may still be working, and
+			// neither does a time too long for a TimeSpan.
+			double ticks = (TotalProgress - CurrentProgress) / rate * TimeSpan.TicksPerSecond;
+			if (!(ticks > 0) || ticks >= TimeSpan.MaxValue.Ticks)
+			{
+				return null;
+			}
+			return TimeSpan.FromTicks((long)ticks);
 		}
 
 		private string GetMessageTemplate(string message)
